When a GCD name points at an id number of the parent company, the lookup has to turn it into the parent's own key. Today every id type has its own branch with three long names written out in full, and the one type with a different number suffix is easy to miss among them. The partner legal-status variants are spelled out twice in the same manner. Each id type, its numbered form and each partner variant should be stated once, so that the supported set can be checked and extended safely. Every name must still resolve exactly as it does now.

The GCD part of TryGetXbrl deals with an ambiguity in the names it receives. A parent company's id number can arrive under the company's own id type name, either with a number suffix such as HRN_____2 or placed below the node genInfo.company.id.parent.idNo. In both cases the name has to become the parent's own key before the lookup continues, and the present code does this with a chain of twelve branches.

All twelve branches have the same shape. Each one tests two endings with EndsWith, assigns a fixed target path and sets jetztBehandelt to true. What differs is the id type, which is one of HRN, UID, ST13, STID, STWID, BF4, BKN, BUN, IN, EN, SN and S, and the digit at the end of the numbered form. Eleven types use _____2, while STID uses _____1.

That layout hides the facts that matter. The different digit for STID sits in the middle of a long literal and looks like a typing mistake. Supporting one more id type means copying six lines and changing the type in three places. If one of those places is missed, the name is either not recognised or sent to the wrong parent key, and the compiler cannot help with either error.

The conditions also read differently from how they evaluate. Because && binds tighter than ||, the check of jetztBehandelt guards only the first EndsWith in each branch and not the second. This does no harm today, since in an else-if chain no earlier branch has set the flag when a later condition is evaluated. The guard is therefore redundant here, and a reader has to work that out before trusting the code.

The partner legal-status checks further down have a smaller version of the same problem. MUnP, MUKapG and MUPersG are listed once behind genInfo.company.id.legalStatus.legalStatus and once more behind genInfo.company.id.legalStatus.formerStatus. Both lists must hold the same three variants, but nothing ties them together.

I want the varying parts to be data and the common part to be one piece of logic. A dictionary named mutterIdTypen maps each numbered ending to its plain id type, so "STID_____1" leads to "STID" and the different digit is plain to see, with a comment that says so. An array named mitunternehmerVarianten holds the three partner variants, and both status checks use it. The fixed path parts become constants.

The matching can then work from the name instead of trying every combination. GetEndung finds the last occurrence of a path prefix and returns what follows it, or an empty string if the prefix does not occur. GetMutterIdName looks that ending up in the dictionary. If it is not a numbered form, the method checks whether it is one of the plain types and whether the whole name ends with the parent node followed by the own id type. Only then does it build the parent path, and otherwise it returns null.

The simplest alternative would be a loop over the id types that joins strings and calls EndsWith for each one. That would build up to two strings per type for every GCD or Unknown name, even for names that have nothing to do with ids. Searching for the prefix once avoids this, because a name without it fails both table checks before any path is joined. I also considered a table with both full endings and the full target for each type, but that would only move the repeated literals to another place.

Taking the last occurrence of the prefix is equivalent to the present suffix test. No id type and no numbered form contains the prefix itself, so if a name ends with the prefix plus one of them, the last occurrence is exactly the one in front of that ending. Anything before the match is discarded, as it is today. The short type S cannot be confused with SN or ST13 either, because the complete ending is compared.

For a concrete case, take genInfo.company.id.idNo.type.companyId.STID_____1. The present chain reaches the STID branch and sets the name to genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.STID. With the table, the ending is "STID_____1", the dictionary gives "STID", and the result is the same path. If the digit is 2 instead, no present branch matches and the name stays as it is. The new lookup finds neither a numbered form nor a plain type, returns null and leaves the name alone as well.

The second form behaves the same way. The name genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.S matches the last branch today and becomes the parent path ending in companyId.S. In the new code the ending "S" is not a dictionary key but is one of its values, and the name ends with the parent node and the own id type, so the same path results. Without the parent node in front, the plain company name must not be redirected. The check on the whole name ensures this, just as the second EndsWith does now.

One technical detail differs. The EndsWith calls with a single argument compare by the current culture, whereas the new search and the dictionary compare ordinally. For names made of ASCII letters, digits, dots, slashes and underscores, both give the same answer, and taxonomy element names are probably always of that kind. Ordinal comparison is also the right rule for technical identifiers, because it does not depend on the machine's regional settings.

The rest of the method keeps its structure. A successful parent match still sets jetztBehandelt, so the partner checks that follow still skip such a name, and those checks still assign rfMitunternehmerLegalStatus or rfMitunternehmerFormerStatus. The signature of the override stays the same, so its callers need no change. Other taxonomy versions have their own classes in this program, and I leave them alone because their suffixes may differ and would have to be checked one by one. The comment at the top of the file gets a short hint that the tables exist.

A test should run all twelve id types through both forms and compare the resolved key with the parent key, with STID under _____1 as a case of its own. It should also pin down that STID_____2 and a plain own id such as genInfo.company.id.idNo.type.companyId.HRN are not redirected, and that a leading path before a numbered form is ignored. For the partner variants, six names cover both statuses. They have to be tested after initialization, because the three variants are meant to stay separate keys while the taxonomy is being loaded.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic key handling in XBRLNames to one taxonomy version. While the taxonomy is
  * read, ReadFileKey drops listed keys and relabels two others. At lookup time, the TryGetXbrl
- * override rewrites renamed or merged key paths before handing them to the base lookup. The class
+ * override rewrites renamed or merged key paths before handing them to the base lookup; the parent
+ * id types and the partner variants it rewrites are listed in tables above it. The class
  * also supplies per-category schema locations and namespaces, and translates in both directions
  * between enums and XBRLName objects. Those translations use dictionaries shared with the base
  * class. InitXBRLZuordnungZurEinkunftsart depends on keys already being resolvable through
@@ -309,6 +310,47 @@
 
 				throw new System.InvalidOperationException("Categorie " + category + " noch ohne xmlns.");
 			}
+
+			// Name parts in front of the id type, for the company itself and for its parent.
+			private const string idTypPfad = "genInfo.company.id.idNo.type.companyId.";
+			private const string mutterIdKnoten = "genInfo.company.id.parent.idNo/";
+			private const string mutterIdTypPfad = mutterIdKnoten + "genInfo.company.id.parent.idNo.type.companyId.";
+
+			// Numbered endings that stand for an id of the parent, each with its plain id type.
+			// STID is the only type numbered 1 instead of 2.
+			private static readonly Dictionary<string, string> mutterIdTypen = new Dictionary<string, string>
+			{
+				{ "HRN_____2", "HRN" }, { "UID_____2", "UID" }, { "ST13_____2", "ST13" }, { "STID_____1", "STID" },
+				{ "STWID_____2", "STWID" }, { "BF4_____2", "BF4" }, { "BKN_____2", "BKN" }, { "BUN_____2", "BUN" },
+				{ "IN_____2", "IN" }, { "EN_____2", "EN" }, { "SN_____2", "SN" }, { "S_____2", "S" }
+			};
+
+			// Partner variants, valid for the current and for the former legal status.
+			private static readonly string[] mitunternehmerVarianten = { "MUnP", "MUKapG", "MUPersG" };
+
+			/// <summary>
+			/// Returns what follows the last occurrence of pfad in name, or an empty string.
+			/// </summary>
+			private static string GetEndung(string name, string pfad)
+			{
+				int pos = name.LastIndexOf(pfad, System.StringComparison.Ordinal);
+				return pos < 0 ? string.Empty : name.Substring(pos + pfad.Length);
+			}
+			/// <summary>
+			/// Returns the parent id type path for a name that means an id of the parent, otherwise null.
+			/// </summary>
+			private static string GetMutterIdName(string name)
+			{
+				string endung = GetEndung(name, idTypPfad);
+				string idTyp;
+				// A plain id type belongs to the parent only directly below the parent node.
+				if (!mutterIdTypen.TryGetValue(endung, out idTyp) && mutterIdTypen.ContainsValue(endung) &&
+					name.EndsWith(mutterIdKnoten + idTypPfad + endung, System.StringComparison.Ordinal))
+				{
+					idTyp = endung;
+				}
+				return idTyp == null ? null : mutterIdTypPfad + idTyp;
+			}
 			/// <summary>
 			/// Nach dem Einlesen eines validen Schlüssels wird dieser vor dem Erstellen einer XBRL Instanz noch 
 			/// über diese Funktion geleitet. So ist es möglich noch eine nötige Änderung des Schlüssels vorzunehmen.
@@ -331,76 +373,10 @@
 					// and any prefix before the match is discarded.
 					if (category == XBRLCategoryTypes.Unknown || category == XBRLCategoryTypes.GCD)
 					{
-						if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.HRN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.HRN"))
+						string mutterIdName = GetMutterIdName(name);
+						if (mutterIdName != null)
 						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.HRN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.UID_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.UID"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.UID";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.ST13_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.ST13"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.ST13";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.STID_____1") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.STID"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.STID";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.STWID_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.STWID"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.STWID";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.BF4_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BF4"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BF4";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.BKN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BKN"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BKN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.BUN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.BUN"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.BUN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.IN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.IN"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.IN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.EN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.EN"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.EN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.SN_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.SN"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.SN";
-							jetztBehandelt = true;
-						}
-						else if (!jetztBehandelt && name.EndsWith("genInfo.company.id.idNo.type.companyId.S_____2") ||
-							name.EndsWith("genInfo.company.id.parent.idNo/genInfo.company.id.idNo.type.companyId.S"))
-						{
-							name = "genInfo.company.id.parent.idNo/genInfo.company.id.parent.idNo.type.companyId.S";
+							name = mutterIdName;
 							jetztBehandelt = true;
 						}
 						// During initialization the three partner legal-status variants stay
@@ -411,9 +387,8 @@
 						{
 							if (!jetztBehandelt)
 							{
-								if (name.EndsWith("genInfo.company.id.legalStatus.legalStatus.MUnP") ||
-									name.EndsWith("genInfo.company.id.legalStatus.legalStatus.MUKapG") ||
-									name.EndsWith("genInfo.company.id.legalStatus.legalStatus.MUPersG"))
+								string status = GetEndung(name, "genInfo.company.id.legalStatus.legalStatus.");
+								if (System.Array.IndexOf(mitunternehmerVarianten, status) >= 0)
 								{
 									name = rfMitunternehmerLegalStatus;
 									jetztBehandelt = true;
@@ -421,9 +396,8 @@
 							}
 							if (!jetztBehandelt)
 							{
-								if (name.EndsWith("genInfo.company.id.legalStatus.formerStatus.MUnP") ||
-									name.EndsWith("genInfo.company.id.legalStatus.formerStatus.MUKapG") ||
-									name.EndsWith("genInfo.company.id.legalStatus.formerStatus.MUPersG"))
+								string status = GetEndung(name, "genInfo.company.id.legalStatus.formerStatus.");
+								if (System.Array.IndexOf(mitunternehmerVarianten, status) >= 0)
 								{
 									name = rfMitunternehmerFormerStatus;
 									jetztBehandelt = true;
